The hint cooldown countdown shows only minutes and seconds. If the configured hint timeout runs to an hour or more, the hours are silently dropped: a cooldown with just over an hour left looks as if it ends in a few minutes. Long cooldowns should show the full remaining time including hours. Cooldowns under an hour should keep their current look.

With BoughtNoAds set, the Countdown coroutine rewrites the timer text once per second from Subtracted, the TimeSpan between the cached end time and now. It builds the text from time.Minutes and time.Seconds, each padded to two digits. Those are component values of the TimeSpan, not totals. time.Minutes wraps at 60 and the Hours and Days parts are never read. The end time is the stored stamp plus ResourceManager.Toolbox.HintTimeoutSeconds. Nothing in the file limits that value to under an hour, so a longer timeout is a plain configuration choice that the display does not support.

Two examples show the gap. With 3725 seconds left, time.Minutes is 2 and time.Seconds is 5, so the text reads "02:05" although more than an hour remains. With a 7200-second timeout just started, 7199 seconds remain, which is 1 hour, 59 minutes and 59 seconds. The text reads "59:59" and the player is told the hint unlocks an hour earlier than it does. The radial fill is not affected, because SmoothRadialCountdown divides TotalSeconds by the timeout.

I want the formatting moved into a small static helper that takes the TimeSpan and returns the string. Countdown then calls the helper instead of formatting inline, and its comment changes to describe the new output. When TotalHours is at least 1, the helper puts the whole hours in front, cast from TotalHours. This means a cooldown over a day shows "26:00:00" rather than dropping the day part again. Minutes and seconds follow with the same "D2" padding. Below one hour it returns exactly the old "{0}:{1}" format, so short cooldowns look as they do today.

I leave the hours unpadded rather than always showing three fields. "00:02:05" for short timers would change what every current player sees, and the problem only exists when the remaining time is at least an hour. I also considered reading time.Hours. That would fail again past 24 hours, so TotalHours is the safer source.

Edge cases follow from the comparison. At exactly 3600 seconds TotalHours is 1, so the text is "1:00:00". One second later, at 3599 seconds, it is "59:59". Negative or zero remaining time never reaches the helper, because the loop runs only while TimerActive is true. The loop's timing, the locking and unlocking through VisualsEnabled, and the fill are unchanged. No caller uses the text format, and the component's public members stay as they are. A test should pin the helper's output for 125 seconds ("02:05"), 3725 seconds ("1:02:05") and a value over a day such as 93784 seconds ("26:03:04").

@@ -98,8 +98,8 @@
 			while (TimerActive)
 			{
 				var time = Subtracted;
-				// Shows minutes and seconds padded to two digits, e.g. 125 s left shows "02:05".
-				_timerText.text = string.Format("{0}:{1}", time.Minutes.ToString("D2"), time.Seconds.ToString("D2"));
+				// Shows the remaining time, with hours only for cooldowns of an hour or more.
+				_timerText.text = FormatRemaining(time);
 				yield return new WaitForSeconds(1);
 				Debug.Log("_timerText"+_timerText);
 
@@ -107,6 +107,18 @@
 			VisualsEnabled = true;
 		}
 
+
+		static string FormatRemaining(TimeSpan time)
+		{
+			// Minutes and seconds are padded to two digits, e.g. 125 s left shows "02:05".
+			// From one hour on, whole hours (days included) come first, e.g. 3725 s left
+			// shows "1:02:05" and 93784 s left shows "26:03:04".
+			if (time.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1}:{2}", ((int)time.TotalHours).ToString(), time.Minutes.ToString("D2"), time.Seconds.ToString("D2"));
+			}
+			return string.Format("{0}:{1}", time.Minutes.ToString("D2"), time.Seconds.ToString("D2"));
+		}
 
 		public bool VisualsEnabled
 		{
